AnalogValue treats every number as a point on a straight line, so a value that repeats, such as a compass heading, animates the wrong way across its wrap point. Going from 350 to 10 degrees sweeps back through 340 degrees instead of forward through 20, and the heading gauge has to adjust its own targets to avoid that. Let a value be declared as repeating over a given period, in both modes, so it always takes the shorter way round and can also be read as a position within one turn. An unusable period should be rejected. Values without a period must behave exactly as now.

Both animation modes look at the plain difference between TargetValue and CurrentValue. The linear branch multiplies that difference by _IncrementRatio to get its step, and the accelerated branch takes its absolute value and compares it with the snap threshold. Neither knows that for an angle, two numbers a full turn apart are the same position. That is the whole cause of the problem: the gap is measured on a line while the thing being drawn lives on a circle.

The effect shows at the wrap point. Take a linear value with 20 increments resting at 350 that receives the target 10. The gap is minus 340, so the step is minus 17, and the hand runs backwards through almost the full dial. An accelerated value with ratio 0.42 does the same in its own way: it closes 42 percent of the minus 340 and lands on 207.2 after one step, far from both the old heading and the new one.

At least one gauge already works around this. The HSI gauge adds a rounded number of full turns to its target before writing TargetValue, computed from m_Heading.CurrentValue. That gives the right motion, but it puts knowledge about the animation into a caller, and it means the target the gauge stores is no longer the heading it was given. Any other gauge with a repeating value would probably have to repeat the same arithmetic.

I want the period to be a property of the value itself, next to MaxAbsDelta, which already sets the precedent of an optional setting where zero means off. Zero is what a new instance gets, so every existing creation call keeps its meaning. Changing the factory signatures is the other route, but an accelerated instance is shared by name, and a further argument that is silently ignored on the second call would be easy to misread. The documentation of the property says plainly that the period is shared along with the instance.

The main design question is which number to move. Moving the target, as the HSI gauge does, lets it wander away from what the caller wrote, and the horizon instrument compares TargetValue with CurrentValue, so those two must remain comparable. Keeping a hidden shifted target beside the public one would need a second correction at the end of the animation. Shifting CurrentValue by whole turns until it sits beside the target avoids both: the position on the dial is unchanged, the target is untouched, and the gap becomes the short one.

Once the current value is aligned, the rest of each mode needs no special case. The linear step is still the increment ratio times the gap, and the accelerated mode still measures an absolute gap for its threshold. The alignment only has to happen at the right moment: just before the linear step is worked out, and just before the accelerated gap is measured.

With a period of 360, the move from 350 to 10 now goes like this. The difference divided by the period is about 0.94, which rounds to 1, so CurrentValue becomes minus 10. The linear gap is 20 and the step is 1, giving minus 9 after the first update, and twenty such steps cover the gap. The accelerated value closes 42 percent of 20 and reads minus 1.6 after one step, so it is already close to north instead of on the far side of the dial.

Alignment also behaves when a target changes halfway. Suppose the linear value is at minus 5 on its way to 10 and the target becomes 200. The difference is minus 205, which rounds to minus one turn, so the value is renumbered as 355 and the new gap is minus 155 rather than plus 205. The step is recomputed from the current position anyway, so this needs nothing beyond the one alignment.

The tie at exactly half a turn deserves a thought. Math.Round sends a quotient of one half to zero, so a value at 180 with target 0 is not shifted and travels down the line directly, which matches today's motion. Both ways are equally long there, so I see no reason to add a preference. When the rounded count is zero I leave CurrentValue alone, so no rounding error enters a value that is already beside its target.

There is one visible consequence. CurrentValue can now read minus 9 on the way from 350 to 10, which is harmless for rotating an image but wrong for a printed heading. So I add CurrentPhase, which folds the reading into the range from zero up to, but not including, the period. Without a period it simply returns CurrentValue. Folding CurrentValue itself instead would break the comparison with TargetValue whenever a caller writes a target outside the first turn.

The folding needs a little care with floating point. The remainder operator keeps the sign of the left operand, so minus 9 gives minus 9 and one period has to be added to reach 351. A tiny negative reading plus the period can round to exactly the period, which is outside the promised range, so that case returns zero. It is the same position on the dial.

An unusable period should fail where it is set, not later as a hand that vanishes. A NaN period would turn the alignment into NaN and poison CurrentValue, while a negative or infinite one has no sensible meaning as the length of a turn. The setter therefore throws ArgumentOutOfRangeException for all of these. Zero stays legal because it turns the behaviour off again.

Setting the period in the middle of an animation differs between the modes. The accelerated mode aligns on each step that has a gap to close, so it follows the new period at once. The linear mode works out its step only when the target changes, so a running sweep finishes as planned and the next target uses the period. I document that rather than replan from the setter, because a period is normally set once, right after creation.

Tests should pin down the 350 to 10 case and its mirror image from 10 to 350 in both modes, including that TargetValue still reads what was written. They should also cover the halfway change, the half-turn tie, a target rewritten by exactly one turn, and the folded reading for negative numbers and for a multiple of the period. A last group runs without a period and checks that the steps of minus 17 and the reading of 207.2 are still there, since the gauges that set none must not change.

@@ -5,7 +5,9 @@
  * time. Linear values cover a target change in a fixed number of equal steps. Accelerated values
  * close a fixed fraction of the remaining gap on each step, finish exactly once inside a
  * threshold, and are shared by name. Callers write TargetValue and read CurrentValue, and
- * SnapToTarget skips the animation.
+ * SnapToTarget skips the animation. A value that repeats, such as a compass heading, can be given
+ * a Period; it then travels to each new target by the shorter way round, and CurrentPhase reads
+ * its position within a single turn.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,22 @@
         private double _BrakeRatio;
         private double _SnapThreshold;
         /// <summary>
+        /// The length of one full turn for a repeating value; zero means that the value does not
+        /// repeat.
+        /// </summary>
+        private double _Period;
+        /// <summary>
         /// An optional cap on each step in accelerated mode; zero turns the cap off.
         /// </summary>
         public double MaxAbsDelta;
         #endregion Properties
 
+        /// <summary>
+        /// The animated value. With a Period set it is renumbered by whole turns so that it lies
+        /// beside TargetValue, and so it can leave the range in which the targets are written: on
+        /// the way from 350 to 10 degrees it runs from -10 up to 10. That makes no difference to a
+        /// rotation; use CurrentPhase where the number itself is shown.
+        /// </summary>
         public double CurrentValue
         {
             get
@@ -95,6 +108,61 @@
                 _Name = value;
             }
         }
+        #region Period
+        /// <summary>
+        /// The length of one full turn for a value that repeats, such as 360 for a heading in
+        /// degrees or 2 * Math.PI for a hand angle in radians. Zero, the default, means that the
+        /// value does not repeat, and it then moves straight from one number to the other.
+        /// </summary>
+        /// <remarks>
+        /// With a period set, targets that lie whole turns apart name the same position, and the
+        /// value takes the shorter way round to a new one. An accelerated value follows a changed
+        /// period on its next step; a linear value uses it from the next change of target, because
+        /// its step is worked out only then. Accelerated instances are shared by name, and so is
+        /// their period.
+        /// </remarks>
+        public double Period
+        {
+            get
+            {
+                return _Period;
+            }
+            set
+            {
+                // The first test is written so that NaN fails it as well.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The period must be zero or a positive, finite number.");
+                }
+                _Period = value;
+            }
+        }
+        /// <summary>
+        /// CurrentValue as a position within one turn, from zero up to but not including Period.
+        /// Without a period it is the same as CurrentValue.
+        /// </summary>
+        public double CurrentPhase
+        {
+            get
+            {
+                double _localCurrentValue = CurrentValue;
+                if (_Period == 0d)
+                {
+                    return _localCurrentValue;
+                }
+                // The remainder keeps the sign of the value, so -9 with period 360 stays -9 here
+                // and becomes 351 below.
+                double _phase = _localCurrentValue % _Period;
+                if (_phase < 0d)
+                {
+                    _phase += _Period;
+                }
+                // A tiny negative remainder can round up to the full period, which is the same
+                // position as zero.
+                return _phase < _Period ? _phase : 0d;
+            }
+        }
+        #endregion Period
         #region Public members
         /// <summary>
         /// Marks TargetValue and _SnapTargetValue as not yet set, so the first real target is
@@ -213,6 +281,10 @@
                     // for example, current 0, target 1 and count 20 give a step of 0.05. If the
                     // target changes in the middle of an animation, the step is worked out again
                     // from the current position and the count starts over.
+                    // A repeating value is first renumbered to lie beside the target, so that the
+                    // gap is the shorter way round: with period 360, current 350, target 10 and
+                    // count 20, the value restarts from -10 and the step is 1 instead of -17.
+                    AlignWithTarget();
                     _MaxAbsDelta = _IncrementRatio * (TargetValue - CurrentValue);
                     _RemainingIncrementCount = _IncrementCount;
                 }
@@ -259,6 +331,9 @@
                 CurrentValue = TargetValue;
             }
             _SnapTargetValue = TargetValue;
+            // For a repeating value the threshold, the cap and the easing below must all see the
+            // shorter way round, so the value is renumbered before the gap is measured.
+            AlignWithTarget();
             double _absDelta = Math.Abs(TargetValue - CurrentValue);
             // Inside the threshold the value is set to the target exactly; without this, the
             // easing below would keep approaching the target without ever reaching it.
@@ -287,5 +362,31 @@
             CurrentValue = _AccelerationRatio * TargetValue + _BrakeRatio * CurrentValue;
         }
         #endregion UpdateAccelerated
+        #region AlignWithTarget
+        /// <summary>
+        /// Shifts CurrentValue by whole periods until it lies within half a period of TargetValue.
+        /// The position on the dial stays the same; only the number that describes it changes.
+        /// Does nothing for a value without a period.
+        /// </summary>
+        /// <remarks>
+        /// CurrentValue is shifted rather than TargetValue, so that callers always read back the
+        /// target they wrote and can compare the two to see whether the value has arrived.
+        /// </remarks>
+        private void AlignWithTarget()
+        {
+            if (_Period == 0d)
+            {
+                return;
+            }
+            // Examples with period 360: current 350 and target 10 give one turn, so the value
+            // becomes -10; current 10 and target 350 give minus one turn, so it becomes 370.
+            // A gap of exactly half a turn rounds to zero turns and is left as it is.
+            double _turns = Math.Round((CurrentValue - TargetValue) / _Period);
+            if (_turns != 0d)
+            {
+                CurrentValue -= _turns * _Period;
+            }
+        }
+        #endregion AlignWithTarget
     }
 }
